A staged household record takes whatever it is given. A row with no room sign, a birthday in the future, a paper code without a paper name, or a pass flag on something never submitted looks just like a good one, and each consumer has to find such faults itself. We want to ask a record, as of a given date, what is wrong with it and get back every fault, each tied to the property concerned. Asking must not alter the record, and reading and assigning properties must keep working as now, including for bad values.

The header describes this class as a staging record: a household member's name, identity, relationship and phone details, then submit and pass flags, check and audit text and a creation time. It also says outright that each property only stores and returns its field, so nothing is validated. That is reasonable for a holder of incoming rows, but it leaves the most useful question about a staged row, whether it is fit to move on, with no answer anywhere in the class.

The setters confirm it. Assigning RoomSign, Birthday or IsPass is a bare store. A record whose Birthday is 1 January 0001 and whose IsPass is 1 while IsSub is null is accepted silently, and reading it back gives those same values with no hint that they contradict each other. Whoever consumes the staged data probably has to notice by hand, or discovers it when the row fails to match anything.

The obvious place for rules would be the setters, but I rule that out. A staging record has to be able to hold bad input, otherwise there is nothing to show the person who must correct it. Throwing on assignment would also break any code that fills these objects from stored rows, and rules that span two properties would depend on the order of assignment. So the properties stay exactly as they are and the checking becomes a separate question the caller asks.

The imported System.ComponentModel namespace suggests another route, IDataErrorInfo. I avoid it because data-binding and model-binding frameworks pick that interface up on their own, so implementing it could make existing screens start rejecting input without anyone asking. I also avoid a public property for the result: a mapper that reflects over properties would probably take it for a column. A plain method, FindProblems, has neither effect, and I add no instance field, so nothing that serializes fields sees a difference.

The result is a list of key and value pairs, with the property name as key and a readable sentence as value. A single string would be enough for a message box, but an import screen wants to mark the offending cell, and parsing names out of text is fragile. An empty list means nothing was found. One property may appear more than once if it breaks more than one rule, which is why this is a list and not a dictionary.

The rules sit beside the properties they judge, one private method per group, with FindProblems at the end calling them in a fixed order. The first group is the link to other data: CommID, OrganCode, BuildName, RoomSign and CustName. The record has no numeric customer or room key, so when one of these is missing the match probably fails or hits the wrong home. CommID is reported only when null; I do not judge zero, because I do not know whether it is used. The four texts count as missing when they are null, empty or only whitespace.

HouseCustName and Relationships are required as well, since a household member without a name or a relationship says little. I check only that Relationships is filled in. Comparing it with a list of permitted words would mean inventing that list, and the real vocabulary still has to be checked with whoever supplies the rows. The same caution keeps me away from Sex and Nationality: I have no basis for saying which texts are right.

Birthday stays optional, so null produces nothing. A value is compared by date only, so a birthday on the day of the check passes whatever its time of day. A later date is reported, and so is a year more than 150 before the year of the check. The second rule is there mainly for a default DateTime stored by mistake. I subtract years as integers instead of shifting the check date back, because shifting could throw for a very early date. The caller supplies the date, so the result does not depend on the clock.

PaperName and PaperCode only make sense together, so either one alone is a problem, reported against the one that is missing. Both blank is fine; a small child may well have no document. A PaperCode with no digit at all is reported too, which catches a name pasted into the code column. I stop there, because the number format depends on the kind of paper and PaperName is just text. The phones get the same gentle treatment: blank is allowed, and a filled value must contain at least one digit, so separators, extensions and two numbers in one cell all pass.

For the flags, null stays acceptable as not yet decided, and otherwise only 0 and 1 are meaningful, probably with 1 for yes. I also report IsPass equal to 1 when IsSub is anything else, null included. That is a contradiction inside the record itself. An IsSub of 2 with an IsPass of 1 yields two entries, one for the bad flag and one for the contradiction, and both are worth seeing. On the audit side, an AuditResult without an AuditState is an outcome without a status, so it is reported against AuditState.

Take a record with every link value, the name and the relationship filled in, Birthday 0001-01-01, IsSub null and IsPass 1, checked as of 2024-05-01. Today the object simply hands those values back. With the new method, the year difference is 2023, above 150, so Birthday is listed; IsSub is null and so acceptable in itself; IsPass is 1 without a submission and is listed. The result has exactly two entries, keyed Birthday and IsPass, in that order.

As a second case, take the same record with Birthday 2024-05-01 at 18:00, IsSub 1, IsPass 1, RoomSign set to two spaces and MobilePhone set to "none". Both dates reduce to the same day, so the birthday passes, and the flags agree. RoomSign is blank after trimming and MobilePhone has no digit, so the list holds RoomSign and then MobilePhone. Through the properties alone, the two spaces and the word come back unchanged, both now and afterwards.

I do not write the outcome into CheckResult, tempting as the name is. That text may already carry something a person wrote, and its stored length is unknown to me, so overwriting it as a side effect of asking would be rude. A caller who wants it there can join the messages and assign them. CreateTime is not judged either, since it may well be filled in later by the storage side. The header comment has to change, because it would otherwise suggest the class offers no checking at all.

Tests should pin that a complete record gives an empty list and that a freshly constructed one names the five link values, HouseCustName and Relationships, and nothing else. They should cover the edges of the birthday rule: the day of the check passes, the day after fails, a difference of 150 years passes and 151 fails. Each paper combination and each flag pairing deserves a case. Finally, a test should read every property before and after the call and find them equal, and assign a bad value to confirm that no setter complains.

@@ -2,10 +2,12 @@
  * Holds one staging record for a household member tied to a building name and room sign. It
  * carries the member's name, identity, relationship and phone details, followed by submit and pass
  * flags, check and audit text, and a creation time. Each property simply stores and returns its
- * private field, so no value is validated or derived. IID is the only value-type member that
- * cannot be null.
+ * private field, so bad values can be held and shown to whoever corrects them. FindProblems
+ * examines the stored values on request and changes none of them. IID is the only value-type
+ * member that cannot be null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Model.TELTEVIA
@@ -163,6 +165,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports each missing value among the five that tie the record to other data. The record
+		/// has no numeric customer or room key to fall back on.
+		/// </summary>
+		private void CheckLink(List<KeyValuePair<string, string>> problems)
+		{
+			if (!_commid.HasValue)
+			{
+				AddProblem(problems, "CommID", "CommID is missing.");
+			}
+			CheckRequired(problems, "OrganCode", _organcode);
+			CheckRequired(problems, "BuildName", _buildname);
+			CheckRequired(problems, "RoomSign", _roomsign);
+			CheckRequired(problems, "CustName", _custname);
+		}
+
 		[DisplayName("")]
 		public string HouseCustName
 		{
@@ -215,6 +233,32 @@
 			}
 		}
 
+		/// <summary>
+		/// A birthday further back than this many years is taken for a wrong or default date.
+		/// </summary>
+		private const int MaxAgeYears = 150;
+
+		/// <summary>
+		/// Reports a birthday that lies after the day of the check or implausibly far before it. An
+		/// unset birthday is accepted, and the time of day is ignored.
+		/// </summary>
+		private void CheckBirthday(List<KeyValuePair<string, string>> problems, DateTime asOf)
+		{
+			if (!_birthday.HasValue)
+			{
+				return;
+			}
+			DateTime day = _birthday.Value.Date;
+			if (day > asOf.Date)
+			{
+				AddProblem(problems, "Birthday", "Birthday is later than the date of the check.");
+			}
+			else if (asOf.Year - day.Year > MaxAgeYears)
+			{
+				AddProblem(problems, "Birthday", "Birthday is too far in the past.");
+			}
+		}
+
 		[DisplayName("")]
 		public string WorkUnit
 		{
@@ -267,6 +311,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a paper name without a code, a code without a name, and a code that holds no
+		/// digit. Both values may be blank together. The format of the code is not checked further,
+		/// because it depends on the kind of paper.
+		/// </summary>
+		private void CheckPaper(List<KeyValuePair<string, string>> problems)
+		{
+			bool hasName = !IsBlank(_papername);
+			bool hasCode = !IsBlank(_papercode);
+			if (hasCode && !hasName)
+			{
+				AddProblem(problems, "PaperName", "PaperName is missing although PaperCode is filled in.");
+			}
+			if (hasName && !hasCode)
+			{
+				AddProblem(problems, "PaperCode", "PaperCode is missing although PaperName is filled in.");
+			}
+			if (hasCode && !HasDigit(_papercode))
+			{
+				AddProblem(problems, "PaperCode", "PaperCode contains no digit.");
+			}
+		}
+
 		[DisplayName("")]
 		public string Relationships
 		{
@@ -280,6 +347,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a missing member name or relationship. Any relationship text is accepted.
+		/// </summary>
+		private void CheckMember(List<KeyValuePair<string, string>> problems)
+		{
+			CheckRequired(problems, "HouseCustName", _housecustname);
+			CheckRequired(problems, "Relationships", _relationships);
+		}
+
 		[DisplayName("")]
 		public string FixedTel
 		{
@@ -306,6 +382,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports phone texts that cannot be dialled. Both phones may be blank.
+		/// </summary>
+		private void CheckPhones(List<KeyValuePair<string, string>> problems)
+		{
+			CheckPhone(problems, "FixedTel", _fixedtel);
+			CheckPhone(problems, "MobilePhone", _mobilephone);
+		}
+
+		/// <summary>
+		/// Only the absence of any digit is reported, so separators, extensions and several numbers
+		/// in one text are all accepted.
+		/// </summary>
+		private static void CheckPhone(List<KeyValuePair<string, string>> problems, string name, string value)
+		{
+			if (!IsBlank(value) && !HasDigit(value))
+			{
+				AddProblem(problems, name, name + " contains no digit.");
+			}
+		}
+
 		[DisplayName("")]
 		public int? IsSub
 		{
@@ -332,6 +429,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports flags other than null, 0 and 1, and a record that is marked as passed without
+		/// being marked as submitted.
+		/// </summary>
+		private void CheckFlags(List<KeyValuePair<string, string>> problems)
+		{
+			CheckFlag(problems, "IsSub", _issub);
+			CheckFlag(problems, "IsPass", _ispass);
+			if (_ispass == 1 && _issub != 1)
+			{
+				AddProblem(problems, "IsPass", "IsPass is 1 although IsSub is not 1.");
+			}
+		}
+
+		/// <summary>
+		/// A null flag is accepted as not yet decided.
+		/// </summary>
+		private static void CheckFlag(List<KeyValuePair<string, string>> problems, string name, int? value)
+		{
+			if (value.HasValue && value.Value != 0 && value.Value != 1)
+			{
+				AddProblem(problems, name, name + " is neither 0 nor 1.");
+			}
+		}
+
 		[DisplayName("")]
 		public string CheckResult
 		{
@@ -371,6 +493,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports an audit result that comes without an audit state.
+		/// </summary>
+		private void CheckAudit(List<KeyValuePair<string, string>> problems)
+		{
+			if (!IsBlank(_auditresult) && IsBlank(_auditstate))
+			{
+				AddProblem(problems, "AuditState", "AuditState is missing although AuditResult is filled in.");
+			}
+		}
+
 		[DisplayName("")]
 		public DateTime? CreateTime
 		{
@@ -382,6 +515,58 @@
 			{
 				_createtime = value;
 			}
+		}
+
+		/// <summary>
+		/// Examines the stored values as of the given date and returns every problem found, always
+		/// in the same order. The key of each entry is the property name and the value is a
+		/// readable message; a property that breaks several rules appears several times. The list
+		/// is empty when nothing is wrong. The record itself, CheckResult included, is not changed.
+		/// </summary>
+		public List<KeyValuePair<string, string>> FindProblems(DateTime asOf)
+		{
+			List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+			CheckLink(problems);
+			CheckMember(problems);
+			CheckBirthday(problems, asOf);
+			CheckPaper(problems);
+			CheckPhones(problems);
+			CheckFlags(problems);
+			CheckAudit(problems);
+			return problems;
+		}
+
+		private static void AddProblem(List<KeyValuePair<string, string>> problems, string name, string message)
+		{
+			problems.Add(new KeyValuePair<string, string>(name, message));
+		}
+
+		private static void CheckRequired(List<KeyValuePair<string, string>> problems, string name, string value)
+		{
+			if (IsBlank(value))
+			{
+				AddProblem(problems, name, name + " is missing.");
+			}
+		}
+
+		/// <summary>
+		/// Null, empty and whitespace-only texts all count as blank.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		private static bool HasDigit(string value)
+		{
+			foreach (char c in value)
+			{
+				if (char.IsDigit(c))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
